Renaming a field key leaves duplicates behind. If a product already has a value under the new name in the same language, it ends up with two rows for one key, and readers cannot tell which value counts. A rename should leave one row per product and language, with the renamed value replacing the one it collides with. Rows that do not collide must stay.

UpdateKeysAsync loads the rows that carry the old key, sets entity.Key on each and saves them in one repository call. Nothing in between asks whether the new key is already taken. Two attributes that mean the same thing are a natural reason to rename one onto the other, and that is exactly when the collision occurs. Suppose product 7 has "breadth" = "40" and "width" = "38", both under language 0. Renaming "breadth" to "width" today leaves two "width" rows for product 7, language 0, one saying "40" and one saying "38". Code that looks up a single row by product, language and key will probably get whichever the database returns first.

One of the two values has to go, and I let the renamed one win. The rename is the deliberate, most recent action, so its value should be what people see under the new name afterwards. Keeping the older "width" row would silently discard the data the caller just asked to move. Refusing the whole rename because of one collision would be worse still, since the operation takes no product argument and a single product could block it for all the others. In the example the "38" row is deleted and the "40" row becomes the only "width" row.

The collision has to be judged on product and language together. If product 7 has "breadth" under language 0 and "width" only under language 2, those are different slots and both rows stay, as they do now. The same holds for a "width" row on product 8 when product 8 has no "breadth". So I collect the product and language pairs of the rows being renamed and delete only the rows under the new key that fall on one of those pairs.

The dangerous case is a rename where old and new names match the same rows. That happens when both arguments are equal, and probably also when they differ only in letter case on a database that compares text without regard to case. The search for the new key would then return the very rows being renamed, and deleting those would lose the data. I therefore exclude rows by Id. When no row carries the old key there is nothing to collide with, so the method stops before its second query. The deletion comes before the save, so the two rows never share a key in the table; the two steps are not wrapped in a transaction here.

The save keeps passing false for its second argument. The deletion goes through the existing list DeleteAsync with its default, so removed rows probably raise the usual delete events, which suits anything holding a copy of them. A test should pin down the collision with "40" surviving, the language 2 and product 8 rows staying, and a rename to the identical key deleting nothing.

@@ -258,7 +258,7 @@
         }
 
         /// <summary>
-        /// 變更所有的Keys
+        /// 變更所有的Keys。若同一產品與語言已有新Key的記錄，則由更名後的記錄取代
         /// </summary>
         /// <param name="key">新的Key名稱</param>
         /// <param name="original_key">舊的Key名稱</param>
@@ -272,10 +272,42 @@
                         select m;
 
             var entities = await query.ToListAsync();
+
+            // Rows already stored under the new key would become duplicates of the renamed ones,
+            // so they are removed before the rename is saved.
+            await DeleteReplacedRecordsAsync(key, entities);
+
             foreach (var entity in entities)
                 entity.Key = key;
 
              await _productFieldRecordRepository.UpdateAsync(entities, false);
+        }
+
+        /// <summary>
+        /// 刪除因Key更名而被取代的產品欄位記錄
+        /// </summary>
+        /// <param name="key">新的Key名稱</param>
+        /// <param name="renamedRecords">即將更名的記錄</param>
+        private async Task DeleteReplacedRecordsAsync(string key, List<ProductFieldRecord> renamedRecords)
+        {
+            if (!renamedRecords.Any())
+                return;
+
+            var renamedIds = renamedRecords.Select(pr => pr.Id).ToHashSet();
+            var renamedSlots = renamedRecords.Select(pr => (pr.ProductId, pr.LanguageId)).ToHashSet();
+
+            var existingRecords = await _productFieldRecordRepository.Table
+                                                     .Where(pr => pr.Key.Equals(key))
+                                                     .ToListAsync();
+
+            // The Id check spares the renamed rows themselves when the old and new key match the
+            // same rows, for example when both names are equal.
+            var replacedRecords = existingRecords
+                .Where(pr => !renamedIds.Contains(pr.Id) && renamedSlots.Contains((pr.ProductId, pr.LanguageId)))
+                .ToList();
+
+            if (replacedRecords.Any())
+                await DeleteAsync(replacedRecords);
         }
 
         /// <summary>
